The stand-in tests check each Manager write call for one fixed set of inputs. SaveStore is tried for a single store and customer, and SaveClient is fully checked only for the "till" prefix. The empty-prefix case is checked only by its opening words, so a wrong realClientName or downloadCode there would go unnoticed. Nothing checks that a client saved through one interface is seen by a new one, that a second TeamViewer ID replaces the first, or that several calls are read back in the order they were made. These write calls need broader, exact coverage.

The write-side tests drive ManagerWebInterface through a proxy pointed at the stand-in and read back what the stand-in printed for each call with _standIn.NextCall(). The header comment promises that every answered call is compared with its expected operation and parameters. Today that comparison is narrow. SaveStoreSendsTheStoreToTheManager is a single Fact with "Store 12", "Anna", "555-1234" and "1002". ASavedClientExistsWithAndWithoutAHostPrefix checks the prefixed SaveClient line in full, but for the empty prefix it only uses Assert.StartsWith on the operation name and clientName. The rest of that line is unchecked.

So the empty-prefix call could send the wrong teamViewerID, storeName, version, realClientName or downloadCode and still pass. The prefix rule is pinned only for "till" with customer 1002. A rule that happened to work only for that prefix, or that ignored the customer number, would not be caught. The same holds for SaveStore: a mapping that swapped the contact person and the contact info would still pass if they happened to match.

Each expected line is also typed out by hand as one long concatenation. Adding more cases that way would repeat the same format many times. A change in one copy and not the others would be easy to miss. So I want the format built in one place. Two private helpers next to CreateManager will do it. SaveStoreLine builds "SaveStoreWithDownloadCode clientName=<machine> storeName=… storeContactPerson=… storeContactInfo=… downloadCode=…". SaveClientLine builds the SaveClientWithRealNameAndDownloadCode line from a host prefix and the other parameters. Both use exactly the key order that the existing assertions already spell out. In SaveClientLine the client name is the machine name when the prefix is empty. Otherwise it is the prefix, a dash, and the machine name. realClientName is always the plain machine name.

For "till", TV-1, Store 12, 8.3.1 and 1002, SaveClientLine gives "SaveClientWithRealNameAndDownloadCode clientName=till-<machine> teamViewerID=TV-1 storeName=Store 12 version=8.3.1 realClientName=<machine> downloadCode=1002". That is character for character the literal the test asserts today, so that assertion keeps its meaning.

With the helpers in place, SaveStoreSendsTheStoreToTheManager becomes a Theory. The existing inputs stay as the first InlineData row. Two more rows use customers 1001 and 2040, which are the other codes in customers.txt, with different store names and contact details, for example "Store 3", "Erik", "555-9876". I keep every value non-empty and limit the customer numbers to the three the stub lists, so no row depends on how the stub treats an unknown customer. The comment about the client name and downloadCode still holds, so it stays above the assertion.

In the existing prefix test, the hand-written prefixed line is replaced by SaveClientLine("till", …). The empty-prefix StartsWith becomes a full Assert.Equal against SaveClientLine("", "TV-1", "Store 12", "8.3.1", "1002"). That sharpens the check and drops nothing. Under the present lines, an empty-prefix call that sent downloadCode=9999 would pass, because only "SaveClientWithRealNameAndDownloadCode clientName=<machine> " is compared. Under the new lines the whole string must match, so it fails. The full form assumes realClientName stays the plain machine name when there is no prefix. The comment in that test already says the plain machine name is what goes out as realClientName, so I extend the comment to say this holds for the empty prefix too.

A new Theory, SaveClientNamesTheClientAfterTheHostPrefix, covers the prefix rule on its own. The rows are "till" with 1002, "kassa" with 1001 and "office" with 2040, each with its own TeamViewer ID and version. Each row saves one client on a fresh interface and compares one NextCall with SaveClientLine. For example, "kassa", TV-2, 8.3.0, 1001 must read "clientName=kassa-<machine> teamViewerID=TV-2 storeName=Store 12 version=8.3.0 realClientName=<machine> downloadCode=1001". The empty prefix stays covered by the existing test, so this Theory does not repeat it.

ASavedClientIsFoundByANewInterface saves a prefixed client through one interface. It consumes that line, then asks a second interface from CreateManager whether the client exists. The existing test only asks the same instance that did the saving. If existence were somehow cached on the client side, that test could not tell. A new instance has nothing of its own to remember, so a true answer has to come from the stub's state. CreateManager sets DefaultWebProxy again to the same port, which is harmless. Dispose still restores the original proxy at the end. The IsClientExists line is the last call, so nothing needs to be read after it. The stand-in is disposed per test anyway.

SaveTeamViewerIDUpdatesAKnownClientAndThrowsForAnUnknownOne currently checks one successful update. I add a second SaveTeamViewerID with "987654321" and assert the line "SaveTeamViewerId clientName=<machine> teamViewerID=987654321". This shows that the wrapper sends each new ID as it is given, and not only the first. It uses the same client and prefix as the successful call just before it, so it depends on nothing that call did not already establish.

CallsAreReadBackInTheOrderTheyWereMade makes one SaveStore, then a SaveClient with prefix "kassa", then a second SaveStore for customer 2040. It then reads three lines and expects them in that same order. The other tests interleave one call with one read, so they rely on ordering only implicitly. Several tests also call NextCall just to stay aligned. This test makes that reliance explicit, and a mix-up would show up as a clear mismatch on one line. I leave SaveTeamViewerID out of this sequence on purpose. After a prefixed save, whether the stub would find the client for a TeamViewer update depends on how it matches names, which the tests do not establish.

There are a few edge cases. InlineData strings contain spaces, such as "Store 3" and "Outlet North". The existing case already shows the stub prints store names with spaces intact, so those are safe. Contact info stays in the phone-number shape the current test uses. Theory rows each get their own test-class instance, so each gets a fresh stand-in and proxy. Rows cannot see each other's lines.

The getter tests, the failure-logging test and the FaultException path stay untouched. So do all existing literals except those now built by the helpers. The file already uses Xunit, so Theory and InlineData need no new import.

@@ -42,14 +42,35 @@
             return manager;
         }
 
-        [Fact]
-        public void SaveStoreSendsTheStoreToTheManager()
+        /// <summary>
+        /// The line the stub prints for a SaveStore call. The client name is always the machine name.
+        /// </summary>
+        private string SaveStoreLine(string storeName, string contactPerson, string contactInfo, string downloadCode)
         {
-            CreateManager(_standIn.Port).SaveStore("Store 12", "Anna", "555-1234", "1002");
+            return "SaveStoreWithDownloadCode clientName=" + _machineName + " storeName=" + storeName + " storeContactPerson=" + contactPerson + " storeContactInfo=" + contactInfo + " downloadCode=" + downloadCode;
+        }
+
+        /// <summary>
+        /// The line the stub prints for a SaveClient call. A non-empty host prefix is joined to the
+        /// machine name with a dash, and realClientName is always the plain machine name.
+        /// </summary>
+        private string SaveClientLine(string hostPrefix, string teamViewerID, string storeName, string version, string downloadCode)
+        {
+            string clientName = hostPrefix.Length == 0 ? _machineName : hostPrefix + "-" + _machineName;
+            return "SaveClientWithRealNameAndDownloadCode clientName=" + clientName + " teamViewerID=" + teamViewerID + " storeName=" + storeName + " version=" + version + " realClientName=" + _machineName + " downloadCode=" + downloadCode;
+        }
+
+        [Theory]
+        [InlineData("Store 12", "Anna", "555-1234", "1002")]
+        [InlineData("Store 3", "Erik", "555-9876", "1001")]
+        [InlineData("Outlet North", "Lena", "555-0100", "2040")]
+        public void SaveStoreSendsTheStoreToTheManager(string storeName, string contactPerson, string contactInfo, string downloadCode)
+        {
+            CreateManager(_standIn.Port).SaveStore(storeName, contactPerson, contactInfo, downloadCode);
 
             // The client name is the machine name, and the customer number is sent as
             // downloadCode.
-            Assert.Equal("SaveStoreWithDownloadCode clientName=" + _machineName + " storeName=Store 12 storeContactPerson=Anna storeContactInfo=555-1234 downloadCode=1002", _standIn.NextCall());
+            Assert.Equal(SaveStoreLine(storeName, contactPerson, contactInfo, downloadCode), _standIn.NextCall());
         }
 
         [Fact]
@@ -65,13 +86,36 @@
             // With host prefix "till", the client name becomes "till-" plus the machine name, and
             // the plain machine name is sent as realClientName. IsClientExists then finds the
             // client through realClientName.
-            Assert.Equal("SaveClientWithRealNameAndDownloadCode clientName=till-" + _machineName + " teamViewerID=TV-1 storeName=Store 12 version=8.3.1 realClientName=" + _machineName + " downloadCode=1002", _standIn.NextCall());
+            Assert.Equal(SaveClientLine("till", "TV-1", "Store 12", "8.3.1", "1002"), _standIn.NextCall());
             Assert.True(manager.IsClientExists());
             _standIn.NextCall();
 
             manager.SaveClient("Store 12", "TV-1", "8.3.1", "", "1002");
-            // With an empty prefix, the client name is just the machine name.
-            Assert.StartsWith("SaveClientWithRealNameAndDownloadCode clientName=" + _machineName + " ", _standIn.NextCall());
+            // With an empty prefix, the client name is just the machine name, and realClientName
+            // is still the plain machine name.
+            Assert.Equal(SaveClientLine("", "TV-1", "Store 12", "8.3.1", "1002"), _standIn.NextCall());
+        }
+
+        [Theory]
+        [InlineData("till", "TV-1", "8.3.1", "1002")]
+        [InlineData("kassa", "TV-2", "8.3.0", "1001")]
+        [InlineData("office", "TV-3", "8.2.9", "2040")]
+        public void SaveClientNamesTheClientAfterTheHostPrefix(string hostPrefix, string teamViewerID, string version, string downloadCode)
+        {
+            CreateManager(_standIn.Port).SaveClient("Store 12", teamViewerID, version, hostPrefix, downloadCode);
+
+            // Every parameter reaches the Manager, whatever the prefix and customer.
+            Assert.Equal(SaveClientLine(hostPrefix, teamViewerID, "Store 12", version, downloadCode), _standIn.NextCall());
+        }
+
+        [Fact]
+        public void ASavedClientIsFoundByANewInterface()
+        {
+            CreateManager(_standIn.Port).SaveClient("Store 12", "TV-1", "8.3.1", "till", "1002");
+            _standIn.NextCall();
+
+            // The stub keeps the client, so a second interface, built afresh, finds it as well.
+            Assert.True(CreateManager(_standIn.Port).IsClientExists());
         }
 
         [Fact]
@@ -87,6 +131,10 @@
             _standIn.NextCall();
             manager.SaveTeamViewerID("123456789");
             Assert.Equal("SaveTeamViewerId clientName=" + _machineName + " teamViewerID=123456789", _standIn.NextCall());
+
+            // A second update sends the new ID, not the first one again.
+            manager.SaveTeamViewerID("987654321");
+            Assert.Equal("SaveTeamViewerId clientName=" + _machineName + " teamViewerID=987654321", _standIn.NextCall());
         }
 
         [Fact]
@@ -100,6 +148,19 @@
             Assert.ThrowsAny<CommunicationException>(() => manager.SaveClient("Store 12", "TV-1", "8.3.1", "", "1002"));
 
             Assert.NotEmpty(File.ReadAllText(logFile));
+        }
+
+        [Fact]
+        public void CallsAreReadBackInTheOrderTheyWereMade()
+        {
+            ManagerWebInterface manager = CreateManager(_standIn.Port);
+            manager.SaveStore("Store 12", "Anna", "555-1234", "1002");
+            manager.SaveClient("Store 12", "TV-2", "8.3.0", "kassa", "1001");
+            manager.SaveStore("Outlet North", "Lena", "555-0100", "2040");
+
+            Assert.Equal(SaveStoreLine("Store 12", "Anna", "555-1234", "1002"), _standIn.NextCall());
+            Assert.Equal(SaveClientLine("kassa", "TV-2", "Store 12", "8.3.0", "1001"), _standIn.NextCall());
+            Assert.Equal(SaveStoreLine("Outlet North", "Lena", "555-0100", "2040"), _standIn.NextCall());
         }
 
         [Fact]
